When a user picks on-hand stock to add to an in-warehouse process, every row's input quantity has to be typed in separately, even when the same amount goes in from each row. The query offers no way to state that amount up front.

Let the query criteria carry an optional default input quantity, so that fetched rows without an input quantity start with it. A row that already has a quantity, including 0, must keep it. When no default is given, the results must be the same as today. Which rows are found must not change.

Fetch does one thing today: it resolves InvProcessController, hands over the criteria object and returns whatever list comes back. The criteria add two string filters to the inherited ones, and both only narrow the search. Nothing in them speaks about the quantity a user intends to put in, although the row class exists mainly to add InputQty. So a row that arrives with no input quantity stays that way until somebody types one, row by row.

The natural home for the missing value is the criteria, because that is the object the user fills in before the rows exist. I add a nullable decimal there, DefaultInputQty, registered the same way as the other managed properties and labelled in the same style as the quantity on the row. Nullable matters: empty has to mean that no default was asked for, while 0 is a quantity somebody may really want to start from. The row's own comment already draws that distinction between no input and an input of 0, and the criterion should not blur it.

The value could be applied inside GetSelectOnhandViewModels, since that method receives the whole criteria object. I prefer to do it in Fetch, after the call. The controller's job is to decide which stock matches, and it already splits the two id strings and converts them for that purpose. A starting quantity plays no part in matching. Keeping it in Fetch also means the feature sits beside the property that drives it. The price is that code calling the controller directly with these criteria gets rows without the default, which I accept because such a caller gets exactly what it gets now.

The controller returns EntityList<BaseSelectViewModel>, so the list is typed to the base row rather than to the class with the quantity. I therefore test each row with an as cast and skip anything that is not a SelectOnhandViewModel. Since that class is tied to these criteria through ConditionQueryType, the rows are probably all of that type, but this still has to be checked in the controller: if it built plain base rows, the default would quietly do nothing. A hard cast would turn the same situation into an exception on a query that otherwise works, which is worse for a convenience.

The rule for a single row belongs on the row itself, so I give SelectOnhandViewModel a small internal method, FillInputQty, that writes the default only when InputQty is null. Internal is enough because Fetch is the only place that needs it. Fetch then reads as a loop over rows, and the decision about what counts as empty sits next to the property it concerns.

Take a default of 5 and three rows whose InputQty is null, 0 and 3 when the controller returns them. Under the present lines there is nowhere to put the 5, and the list goes out as null, 0 and 3. Under the new lines it goes out as 5, 0 and 3. With the default left empty, the loop is never entered and the list is again null, 0 and 3. With a default of 0, the first row becomes 0 and the others stay as they are.

I change the rows in place and return the same list instance instead of building a new one. Anything the list carries besides its rows, such as a total for paging, is then left alone without my having to copy it. Assigning InputQty goes through SetProperty like any other write, so a prefilled row probably counts as changed in the same way as one the user typed into. That seems right for a quantity that is meant to be used.

I do not cap the default against the stock on a row, nor reject a negative one. The InputQty setter makes no such check on a typed value either, and a prefilled number should be treated no differently from a typed one. Whatever validates the quantities when the selection is confirmed probably has to handle both alike. The query screen may also need its own view configuration before the new field appears there, and that is worth checking separately.

Three comments need to follow: the header describes the criteria as adding only two string filters, the remark about both filters being strings should say it means the id filters, and the one in Fetch counts two added fields. A test should pin down the null, 0 and 3 case with a default of 5, the same rows with no default, a default of 0, and that the returned list is the very instance the controller produced.

@@ -1,8 +1,9 @@
 /*
  * Supports picking on-hand stock to add to an in-warehouse process. The query criteria extend
- * SelectOnhandCritreia with two string filters and hand the whole criteria object to
- * InvProcessController when fetched. SelectOnhandViewModel is tied to those criteria through
- * ConditionQueryType and adds an input quantity to each selectable row.
+ * SelectOnhandCritreia with two string filters and an optional default input quantity, and hand
+ * the whole criteria object to InvProcessController when fetched. SelectOnhandViewModel is tied
+ * to those criteria through ConditionQueryType and adds an input quantity to each selectable row,
+ * which starts at the default when one is given and the row has no quantity yet.
  */
 using System;
 using CYVIVO.Core.Common;
@@ -32,7 +33,7 @@
         /// </summary>
         public string NotLotLpnOnhandIds
         {
-            // Both filters are held as single strings; how they are read is decided in
+            // Both id filters are held as single strings; how they are read is decided in
             // GetSelectOnhandViewModels, which receives them with the criteria.
             get { return GetProperty(NotLotLpnOnhandIdsProperty); }
             set { SetProperty(NotLotLpnOnhandIdsProperty, value); }
@@ -49,16 +50,42 @@
             get { return GetProperty(ItemIdsProperty); }
             set { SetProperty(ItemIdsProperty, value); }
         }
+        /// <summary>
+        /// 默认投入数
+        /// </summary>
+        [Label("默认投入数")]
+        public static readonly Property<decimal?> DefaultInputQtyProperty = P<InvProcessSelectOnhandCritreia>.Register(e => e.DefaultInputQty);
+        /// <summary>
+        /// 默认投入数
+        /// </summary>
+        public decimal? DefaultInputQty
+        {
+            // Does not narrow the search. Empty means no default, which is distinct from 0.
+            get { return GetProperty(DefaultInputQtyProperty); }
+            set { SetProperty(DefaultInputQtyProperty, value); }
+        }
         protected override EntityList Fetch()
         {
             // The controller is resolved from AppRuntime.Service on every fetch, and this object
-            // is passed as it is, so the inherited criteria fields travel with the two added here.
-            return AppRuntime.Service.Resolve<InvProcessController>().GetSelectOnhandViewModels(this);
+            // is passed as it is, so the inherited criteria fields travel with those added here.
+            var onhands = AppRuntime.Service.Resolve<InvProcessController>().GetSelectOnhandViewModels(this);
+            var defaultQty = DefaultInputQty;
+            if (defaultQty.HasValue)
+            {
+                foreach (var row in onhands)
+                {
+                    // The list is typed to the base row, which has no input quantity of its own.
+                    var onhand = row as SelectOnhandViewModel;
+                    if (onhand != null)
+                        onhand.FillInputQty(defaultQty.Value);
+                }
+            }
+            return onhands;
         }
     }
 
     /// <summary>
-    ///选择库存添加
+    ///选择库存添加，投入数可由查询条件的默认投入数预先填入
     /// </summary>
     [RootEntity, Serializable]
     [ConditionQueryType(typeof(InvProcessSelectOnhandCritreia))]
@@ -80,5 +107,16 @@
             get { return GetProperty(InputQtyProperty); }
             set { SetProperty(InputQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 投入数为空时填入默认投入数
+        /// </summary>
+        /// <param name="defaultQty">默认投入数</param>
+        internal void FillInputQty(decimal defaultQty)
+        {
+            // An input of 0 is a quantity too, so only a missing one is filled.
+            if (InputQty == null)
+                InputQty = defaultQty;
+        }
     }
 }
